The activity file that the parser tests build always announces the same times and out-of-home state, whatever records the caller passes in. The first and last activity times stay at 08:05:00 and 08:50:30 on 1 March 2024, and the panel is always at home since 08:40. A test with other records therefore hands the parser a file that contradicts itself and proves little. The announced times and state should agree with the records. Files whose records already match, and files with an empty out-of-home part, must stay byte for byte as they are. Cover this with tests.

The builder for activity files takes the activity records and the out-of-home records as byte arrays, but it writes the sections that describe them as fixed text. The first and last activity times are the literals 240301080500 and 240301085030, and the out-of-home part always says state 0 at 240301084000. Only the section lengths and the raw bytes follow the arguments. The descriptions are right for one particular set of records and wrong for every other.

Take activities whose records start with 1, 6, 15, 0 and 1, 6, 55, 20, which is 06:15:00 and 06:55:20 on the first of the month. Under the present lines the file still announces 08:05:00 to 08:50:30, a range that contains neither record. With the change it announces 240301061500 and 240301065520. For out-of-home, a single record 24, 3, 1, 7, 10, 5, 1 says the panel's resident left at 07:10:05 and has not returned, yet today the file says state 0 at 08:40:00. It should say state 1 at 240301071005.

I want the builder to read these values from the records instead of taking them as further parameters. Extra parameters would let every caller repeat the same contradiction by hand, and the signature would grow for something the bytes already say. It stays as it is, so anything that calls it still compiles.

The slices follow from the record sizes the summary gives. An activity record is six bytes and its first four are day, hour, minute and second, so the first time comes from the first four bytes and the last one from the four that open the final six. Those records carry neither year nor month, so I keep the 2403 prefix that the literals already have. An out-of-home record is seven bytes: six for the full time, year first, and one for the state. The last record decides both the announced state and its time. One small helper can turn either slice into two-digit text.

For records that already match, nothing moves. The out-of-home bytes in the neighbouring test end with 24, 3, 1, 8, 40, 0, 0, which give state 0 and 240301084000, exactly the present literals. Activities running from 1, 8, 5, 0 to 1, 8, 50, 30 likewise give the two times that are written now. So tests built on those records get the same bytes as before.

The edge case is an out-of-home array with no records. It works today and yields a section of length zero, but slicing seven bytes off its end would throw. Some caller may probably pass one to get a file with activities only, so I keep the present state and time for that case and say so in the summary. For activities, null is the documented way to have none, and that branch is still skipped entirely. A zero-length activity array, by contrast, would now fail on the slice; I accept that, since null already expresses the same thing.

The tests should pin two things. One looks at the text of the built file, because that is where the fault sits: it checks the announced activity times, the state of a resident who is still out, and the unchanged text for an empty out-of-home part. I compare ordinally, since the file holds control bytes that a culture-aware search could treat oddly. With the present literals its first check fails straight away.

The other goes through the consumer with a file from the six o'clock hour and checks the stored activities and the closed period, from 06:20:00 to 06:45:30, which is 1530 seconds. I can't say from the builder alone whether the parser tolerates contradictory announcements today, so I don't count on this test failing beforehand. Its worth is that it runs a second, consistent set of times through to the tables. I leave the still-out case out of it, because what gets stored for an open period still has to be checked.

@@ -137,6 +137,38 @@
         Assert.Equal(
             new[] { new object[] { new DateTime(2024, 3, 1, 8, 10, 0), new DateTime(2024, 3, 1, 8, 40, 0), 1800.0, (int)OutOfHomeStatusTypes.Closed } },
             Rows("SELECT StartedUtc, EndedUtc, Duration, StatusId FROM PanelOutOfHomeTbl WHERE CpId = @panelId", ("@panelId", panelId)));
+    }
+
+    [Fact]
+    public void EarlierActivityFileStoresTheTimesOfItsRecords()
+    {
+        var account = AdlDatabase.NextNumber().ToString("D8");
+        var activities = new byte[] { 1, 6, 15, 0, 3, 0x45, 1, 6, 55, 20, 4, 0x06 };
+        var outOfHome = new byte[] { 24, 3, 1, 6, 20, 0, 1, 24, 3, 1, 6, 45, 30, 0 };
+
+        _consumer.HandleMessage(Payload<IActivitiesByteServerMessagePayload>(ActivityFile(account, "0", activities, outOfHome)));
+
+        var panelId = Convert.ToInt32(AdlDatabase.Execute("SELECT CpId FROM CpTbl WHERE Account = @account", ("@account", account)));
+        Assert.Equal(
+            new[] { new object[] { new DateTime(2024, 3, 1, 6, 15, 0), 5, 3 }, new object[] { new DateTime(2024, 3, 1, 6, 55, 20), 6, 4 } },
+            Rows("SELECT [DateTime], ActvtDevId, iDevRoomId FROM ActivitiesGate01 WHERE CpId = @panelId ORDER BY [DateTime]", ("@panelId", panelId)));
+        Assert.Equal(
+            new[] { new object[] { new DateTime(2024, 3, 1, 6, 20, 0), new DateTime(2024, 3, 1, 6, 45, 30), 1530.0, (int)OutOfHomeStatusTypes.Closed } },
+            Rows("SELECT StartedUtc, EndedUtc, Duration, StatusId FROM PanelOutOfHomeTbl WHERE CpId = @panelId", ("@panelId", panelId)));
+    }
+
+    [Fact]
+    public void ActivityFileAnnouncesTheTimesAndStateOfItsRecords()
+    {
+        var activities = new byte[] { 1, 6, 15, 0, 3, 0x45, 1, 6, 55, 20, 4, 0x06 };
+        var stillOut = new byte[] { 24, 3, 1, 7, 10, 5, 1 };
+
+        var file = Encoding.ASCII.GetString(ActivityFile("00000001", "0", activities, stillOut));
+        var fileWithoutOutOfHome = Encoding.ASCII.GetString(ActivityFile("00000001", "0", activities, Array.Empty<byte>()));
+
+        Assert.Contains("DTF0000000C240301061500DTL0000000C240301065520ACT0000000C", file, StringComparison.Ordinal);
+        Assert.Contains("OHS000000011OHD0000000C240301071005OHR00000007", file, StringComparison.Ordinal);
+        Assert.Contains("OHS000000010OHD0000000C240301084000OHR00000000", fileWithoutOutOfHome, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -242,7 +274,9 @@
     /// version (device type 12, model 01), account with the file time and counter, channel, panel
     /// version, lost-file flag, the first and last activity times and the 6-byte activity records
     /// with the analyze flags (none when activities is null), and the out-of-home state, its time
-    /// and its 7-byte records.
+    /// and its 7-byte records. The activity times are those of the first and last activity record
+    /// (which hold no year and month: March 2024); the state and its time are those of the last
+    /// out-of-home record, or at home since 08:40 when outOfHome is empty.
     /// </summary>
     internal static byte[] ActivityFile(string account, string previousFileLost, byte[] activities, byte[] outOfHome)
     {
@@ -251,14 +285,22 @@
             + "LOS00000001" + previousFileLost));
         if (activities != null)
         {
-            file.AddRange(Encoding.ASCII.GetBytes("DTF0000000C240301080500" + "DTL0000000C240301085030" + "ACT" + activities.Length.ToString("X8")));
+            file.AddRange(Encoding.ASCII.GetBytes("DTF0000000C2403" + TimeText(activities[..4]) + "DTL0000000C2403" + TimeText(activities[^6..^2])
+                + "ACT" + activities.Length.ToString("X8")));
             file.AddRange(activities);
             file.AddRange(Encoding.ASCII.GetBytes("ANL000000011"));
         }
-        file.AddRange(Encoding.ASCII.GetBytes("OHS000000010" + "OHD0000000C240301084000" + "OHR" + outOfHome.Length.ToString("X8")));
+        var (state, stateTime) = outOfHome.Length == 0 ? ("0", "240301084000") : (outOfHome[^1].ToString(), TimeText(outOfHome[^7..^1]));
+        file.AddRange(Encoding.ASCII.GetBytes("OHS00000001" + state + "OHD0000000C" + stateTime + "OHR" + outOfHome.Length.ToString("X8")));
         file.AddRange(outOfHome);
         var upload = Encoding.ASCII.GetBytes($"PUT home/log/{account}.dat HTTP/1.1\r\nContent-Length: {file.Count}\r\n\r\n");
         return upload.Concat(file).ToArray();
+    }
+
+    /// <summary> The time bytes of a record as the file's text: two digits each, in their order. </summary>
+    private static string TimeText(byte[] timeBytes)
+    {
+        return string.Concat(timeBytes.Select(timeByte => timeByte.ToString("D2")));
     }
 
     private static IActivitiesServerMessagePayloadSingleActivity Activity(int order, DateTime time, int deviceType, int panelDevice)
